The create-team popup only refuses a team name when the input is exactly empty. A name made only of spaces is accepted. Leading and trailing spaces are sent to the server as part of the name. A pasted name with tabs or line breaks goes through, and there is no length limit at all. The popup should trim the name before using it and reject names with control characters. It should also enforce a minimum and maximum name length, with wide (CJK) characters counting double. Each rejection needs its own tip, so players fix the name before any request is made.

Today both pay buttons check the balance first. onCoinClick compares selfRoleVO.coin with costCoin, and onRmbClick compares selfRoleVO.rmb with costRmb. Only if the player can afford it does the handler call createTeam with 0 or 1. createTeam reads m_input_name.value as it is and compares it with string.Empty. If it is exactly empty, it shows the name_none_tip tip. Otherwise it passes the raw string straight to mTeamModel.DoCreateTeamAsk. That single equality test is the only validation the name ever gets on the client.

The gaps follow from that. A name typed as three spaces is not equal to string.Empty, so it is sent. The server then either rejects it with some generic failure or, worse, creates a team whose name looks blank in every list. A name like " Wolves " keeps its padding, so two teams could differ only by spaces. A pasted string can carry a tab or newline into a label that is meant to sit on one line. There is also no upper bound, so a very long name reaches the server unchecked and would overflow any team label. The player gets no feedback about what is wrong before spending a round trip.

I want the validation to stay in createTeam, because both payment paths already meet there. Putting it in onCoinClick and onRmbClick separately would duplicate it. Keeping it in one function also preserves the existing order: the balance check still runs first, then the name checks. The comment inside createTeam says an empty name with too little coin shows the coin tip, not the name tip. That stays true, and I extend it to say "any of the name tips", since there are now several. I am deliberately not reordering the checks. Moving the name checks in front of the balance checks would change which tip a poor player with a bad name sees, and nothing in this task asks for that.

The first step is to trim the input: teamName becomes m_input_name.value.Trim(). The existing empty check then also catches whitespace-only names, using the same name_none_tip message players already see. The trimmed string is what gets sent to DoCreateTeamAsk, so padding never reaches the server. I do not write the trimmed value back into the input field. The player's text stays as typed, and the popup clears it on hide anyway.

After the empty check comes a control-character check. A small helper, hasControlChar, walks the string and returns true as soon as char.IsControl is true for any character. That covers tabs, newlines and other invisible codes a paste can bring in. It deliberately does not try to police punctuation or symbols. Which symbols are allowed is a server-side rule I do not want to guess at here.

Then comes the length check. Measuring with string.Length would treat a CJK character the same as a Latin letter, even though it is roughly twice as wide in a label. So I add getNameLength, which counts any character above 0xFF as two and everything else as one. Two private constants bound it, nameMinLength = 4 and nameMaxLength = 14. A doc comment says how wide characters are counted, so the 14 reads as "seven wide characters or fourteen narrow ones". These constants sit next to costCoin and costRmb, where the popup already keeps its other fixed rules. The limits probably need to agree with whatever the server enforces, and that still has to be checked. If the server is stricter, the client would pass names the server then refuses, which is no worse than today.

Each failure gets its own tip through the same call that is already used: Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get(...)). The keys are name_invalid_tip, name_short_tip and name_long_tip. They follow the naming of the existing name_none_tip, coin_less_tip and rmb_less_tip. They probably need entries in the language table before release, or Lang.Get will have nothing meaningful to show. Each branch returns right after showing its tip, exactly as the empty check does now, so DoCreateTeamAsk is reached only when every check passes.

Some examples with the new lines. Input "   " with enough coin: today it is sent as three spaces. Now Trim gives "", and the player sees name_none_tip. Input "ab": today it is sent. Now its length is 2, which is below 4, so name_short_tip. A name of eight CJK characters: today it is sent. Now it measures 16, which is above 14, so name_long_tip. Three CJK characters measure 6 and pass, as does " Wolves ". That one is trimmed to "Wolves", length 6, and sent without the spaces. A string with an embedded newline is stopped by name_invalid_tip before its length is even measured.

Edge cases I considered. Characters outside the basic plane arrive as surrogate pairs. Each half is above 0xFF, so such a character counts as 4. That is conservative and never lets an over-wide name through. Full-width Latin letters count as 2, which matches how they render. The boundaries are inclusive on both ends: a length of exactly 4 or exactly 14 passes, because the tests are strict less-than and strict greater-than. The balance checks, the prices shown by OnShow, the close button, the success notification and the clearing in OnHide are all untouched. Callers that open "UI/Team/CreateTeamPop" by path see the same popup.

The header comment at the top of the file currently says only that createTeam "checks the name". I rewrite it to list what is now checked: trimming, non-empty, no control characters, length within range. It should also say that the trimmed name is what the model receives. Otherwise the summary would undersell the function and mislead whoever reads it next.

A test should pin down several cases. A whitespace-only name yields name_none_tip and no request. Surrounding spaces are stripped from the name handed to DoCreateTeamAsk. A tab inside the name is refused. Lengths 3, 4, 14 and 15 behave as short, pass, pass and long. Mixed input is counted with wide characters as two, for example two CJK characters plus one Latin letter measuring 5. A test should also keep the existing order: too little coin with an empty name still shows coin_less_tip.

@@ -1,8 +1,10 @@
 /*
  * Popup for creating a team, paid either with coin or with rmb. Each pay button compares the
- * player's balance to a fixed price. Then createTeam checks the name and asks the team model to
- * create the team, passing 0 for coin and 1 for rmb. The popup closes itself when the model
- * broadcasts the create success notification. The name input is cleared on hide.
+ * player's balance to a fixed price. Then createTeam trims the name and checks that it is not
+ * empty, holds no control characters and has a display length within the allowed range, and
+ * asks the team model to create the team with the trimmed name, passing 0 for coin and 1 for
+ * rmb. The popup closes itself when the model broadcasts the create success notification. The
+ * name input is cleared on hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
 	/// </summary>
 	private int costCoin = 5000;
 	private int costRmb = 100;
+	/// <summary>
+	/// Bounds on the display length of a team name, both inclusive. Characters above 0xFF (such
+	/// as CJK) count as two and all others as one, so the maximum allows 7 wide characters.
+	/// </summary>
+	private const int nameMinLength = 4;
+	private const int nameMaxLength = 14;
 	private TeamModel mTeamModel;
 	private InfoModel mInfoModel;
 
@@ -67,15 +75,56 @@
 	
 	void createTeam(int type)
 	{
-		string teamName = m_input_name.value;
+		string teamName = m_input_name.value.Trim();
 		// The balance is checked before the name, so an empty name with too little coin shows the
-		// coin tip, not the name tip.
+		// coin tip, not any of the name tips.
 		if(teamName == string.Empty)
 		{
 			Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("name_none_tip"));
 			return;
 		}
+		if(hasControlChar(teamName))
+		{
+			Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("name_invalid_tip"));
+			return;
+		}
+		int nameLength = getNameLength(teamName);
+		if(nameLength < nameMinLength)
+		{
+			Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("name_short_tip"));
+			return;
+		}
+		if(nameLength > nameMaxLength)
+		{
+			Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("name_long_tip"));
+			return;
+		}
 		mTeamModel.DoCreateTeamAsk(teamName, type);
+	}
+	
+	/// <summary>
+	/// Display length of a name: characters above 0xFF count as two, all others as one.
+	/// </summary>
+	int getNameLength(string name)
+	{
+		int length = 0;
+		for(int i = 0; i < name.Length; i++)
+		{
+			length += name[i] > 0xFF ? 2 : 1;
+		}
+		return length;
+	}
+	
+	bool hasControlChar(string name)
+	{
+		for(int i = 0; i < name.Length; i++)
+		{
+			if(char.IsControl(name[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public IList<string> NotificationList()
